In a choice list with more values than fit on screen, keyboard and gamepad players can only move one row at a time, and left and right do nothing. Let left and right jump a whole page, stopping at the ends, so distant values are quick to reach. Short lists should stay as they are.

CoudreLesValeurs gives each row an up and a down neighbour that wrap around, and passes null for the two remaining directions. Every step therefore moves exactly one row. Wrapping helps with values near the far end, but one in the middle of a long list still costs a press per row. In a list of 20, going from row 0 to row 10 takes ten presses either way round, while left and right sit unused.

I want to put the jump in the navigation links themselves, not read input each frame. The rows are already joined there, so a jump is just another neighbour and the event system treats it like any other move. The page length is ValeursVisibles, the same limit that decides how many rows are shown. The jump stops at the first or last row instead of wrapping, because up and down already wrap and a page that wraps makes it easy to lose one's place. A row with nowhere left to jump keeps null on that side, so it never links to itself.

Take 10 rows with 6 visible. Today right from row 2 has no target; with the change it reaches row 8. Right from row 7 lands on row 9, left from row 7 lands on row 1, and right from row 9 still has no target. With 3 rows, both sides stay null on every row, and up and down keep their current targets whatever the length.

The target computation is a small pure function, so a test can pin down the clamping at both ends, the unchanged index for a list of exactly ValeursVisibles rows, and the first jump at one row more. The two null arguments probably stand for left then right, in that order, which should be checked against UI2GrapheDeListe.Ecrire. It is also worth checking that no settings screen reacts to left and right itself while a list is open. The header comment mentions only up/down navigation, so it has to follow.

@@ -2,7 +2,8 @@
  * Builds a temporary list of values in place of the button the player picked, on top of that
  * button's menu. Ouvrir first closes any list already open. It then stretches a transparent
  * overlay across the menu root. Poser adds a card, a clipped window and one cloned row per value,
- * and links the rows into a looping up/down navigation. A single static field tracks the open
+ * and links the rows into a looping up/down navigation. In lists longer than the visible limit,
+ * left and right jump a page at a time. A single static field tracks the open
  * list. Closing it clears that field, hands focus back to the source control and destroys the
  * overlay, and a chosen index reaches the caller only after that. Lists longer than the visible
  * limit get a ScrollRect and a UI2ListeDefilante, which scrolls to keep the keyboard or gamepad
@@ -326,11 +327,25 @@
             for (int index = 0; index < items.Count; index++)
             {
                 // Navigation wraps around. With 3 rows, row 0 goes up to row 2 and row 2 goes down
-                // to row 0. Left and right are passed as null.
+                // to row 0.
                 Selectable haut = items[(index - 1 + items.Count) % items.Count];
                 Selectable bas = items[(index + 1) % items.Count];
-                UI2GrapheDeListe.Ecrire(items[index], null, null, haut, bas);
-            }
+                // Left and right jump one page. A side with nowhere to go is passed as null.
+                int avant = IndexDuSaut(index, -ValeursVisibles, items.Count);
+                int apres = IndexDuSaut(index, ValeursVisibles, items.Count);
+                UI2GrapheDeListe.Ecrire(items[index], avant != index ? items[avant] : null, apres != index ? items[apres] : null, haut, bas);
+            }
+        }
+
+        /// <summary>Calcul pur, teste sans scene : la valeur atteinte par un saut, bornee aux extremites. Une liste qui tient a l'ecran ne saute pas.</summary>
+        public static int IndexDuSaut(int index, int saut, int nombre)
+        {
+            if (nombre <= ValeursVisibles)
+            {
+                return index;
+            }
+            // With 10 rows and a jump of 6, row 2 reaches row 8 and row 7 stops at row 9.
+            return Mathf.Clamp(index + saut, 0, nombre - 1);
         }
 
         private void Choisir(int index)
